Code that reads a share type has to know the bit layout and mask the hidden marker off by hand before it can compare kinds. Callers should be able to ask a share type directly for its plain kind, and whether it is marked special, so that hidden shares are not misclassified.

ShareType packs two things into one int: a kind, which is a plain value from 0 to 3, and Special, which is the sign bit. The type carries the Flags attribute, so the natural tools are == and HasFlag, and both can mislead on a combined value. The summary comment explains the correct mask, but nothing in the code applies it, so everyone who needs the kind has to write 0x7FFFFFFF again or get it wrong.

Take 0x80000003, a special IPC share. Compared with ShareType.IPC today it is unequal, because the sign bit is still there, and HasFlag(Printer) is true because 3 contains bit 1. With a kind reader the same value gives 3, which equals IPC and does not equal Printer. For 0x80000000 the kind is 0, Disk, and the special check is true; for a plain 3 the kind stays IPC and the special check is false.

An enum cannot hold methods, so extension methods beside it are the closest fit and read well at the call site. Changing the enum values or dropping the Flags attribute would be riskier, since the numbers probably match what the system returns for shares. Deriving the mask as the complement of Special keeps the constant in one place. HasFlag(Special) already answers correctly, but a named check next to the kind reader saves the caller from working out which HasFlag calls can be trusted.

The kind reader clears only the Special bit. If a value ever carries some other high bit, that bit survives and the result matches none of the four kinds, which I prefer to silently reporting a wrong one. The summary should point at the new members instead of telling readers to mask by hand. Tests should cover all four kinds with and without Special, checking both answers each time. Existing values and comparisons are unaffected.

@@ -420,7 +420,8 @@
     /// Disk, Printer, Device and IPC are the plain values 0 to 3 in the low bits, not independent
     /// flags. Only Special is a true bit that may be OR-ed onto a kind. Special needs unchecked
     /// because 0x80000000 exceeds int.MaxValue, and the cast turns it into int.MinValue, the sign
-    /// bit. To read the kind, mask off Special: 0x80000003 &amp; 0x7FFFFFFF gives 3, IPC.
+    /// bit. GetKind masks off Special to read the kind: 0x80000003 &amp; 0x7FFFFFFF gives 3, IPC.
+    /// IsSpecial tells whether the bit is set.
     /// HasFlag(Disk) is true for every value because Disk is 0. HasFlag(Printer) is also true for
     /// IPC, since 3 contains bit 1.
     /// </summary>
@@ -442,6 +443,25 @@
     }
 
     /// <summary>
+    /// Reads the two parts of a share type: its kind and its Special bit.
+    /// </summary>
+    public static class ShareTypeExtensions {
+        /// <summary>
+        /// Get the kind of share without the Special bit, ready to be compared with ==.
+        /// </summary>
+        public static ShareType GetKind(this ShareType shareType) {
+            return shareType & ~ShareType.Special;
+        }
+
+        /// <summary>
+        /// Check if the Special bit is set, whatever the kind of share.
+        /// </summary>
+        public static bool IsSpecial(this ShareType shareType) {
+            return (shareType & ShareType.Special) != 0;
+        }
+    }
+
+    /// <summary>
     /// Access rights used when opening a token.
     /// </summary>
     internal static class TokenDesiredAccess {
